On a machine where hibernation is turned off, the post-backup hibernate action just fails, and the computer stays fully powered after an unattended backup. Where sleep is available, it should sleep instead and log a warning saying so. If neither is available, behaviour should stay as today.

Sleep and hibernate both go straight to SetSuspendState, as the header comment says, and nothing asks Windows beforehand whether hibernation is possible. Hibernation is often switched off to free the disk space of its file, and then the call probably returns false. Since the outcome is only logged, nobody learns of it until they read the log, and the machine has been running all night. Whoever picked hibernate wanted the machine to stop drawing full power, and sleep comes closest to that.

I could try hibernation first and sleep after a false return, but a false return can have other causes, and a second attempt would hide the first error code. Asking first is cleaner: powrprof.dll, which already supplies SetSuspendState, offers IsPwrHibernateAllowed and IsPwrSuspendAllowed. Both return a one-byte BOOLEAN, so the imports need U1 marshalling; the default four-byte reading could pick up stray bits and report true wrongly.

Take Hibernate with hibernation off and sleep available. Today the switch receives Hibernate and the request probably fails. With the check, a warning is logged and the switch receives Sleep, so later log lines that report action name Sleep, which is what was really attempted. With both unavailable, action stays Hibernate and the request fails with its own error as it does now. Shutdown and Sleep never reach the two queries, because the comparison with Hibernate comes first. The check belongs inside the try, so that a missing entry point cannot break the promise that Perform never throws.

JobOrchestrator assigns Perform to an Action of SchedulePowerAction and ILogger, so the signature has to stay as it is; an extra optional parameter would break that assignment. The header comment needs to mention the fallback. The native calls are static, so a unit test cannot easily reach this; a manual check should cover Hibernate with hibernation on, with it off, and with neither state available.

@@ -1,8 +1,9 @@
 /*
  * Performs the post-backup power action through Win32. Shutdown first enables the shutdown
  * privilege on the process token and then asks the system to power off, while sleep and hibernate
- * go straight to SetSuspendState. Perform never throws, and the outcome, including the Win32 error
- * code of a failed call, is only logged.
+ * go to SetSuspendState. Hibernate becomes sleep on a machine that can sleep but not hibernate.
+ * Perform never throws, and the outcome, including the Win32 error code of a failed call, is only
+ * logged.
  */
 using System.Runtime.InteropServices;
 using MelsaRa.DiskImage.Contracts.Enums;
@@ -41,6 +42,15 @@
     [DllImport("powrprof.dll", SetLastError = true)]
     private static extern bool SetSuspendState(bool hibernate, bool forceCritical, bool disableWakeEvent);
 
+    // Both queries return a one-byte BOOLEAN, not the four-byte BOOL that is marshalled by default.
+    [DllImport("powrprof.dll")]
+    [return: MarshalAs(UnmanagedType.U1)]
+    private static extern bool IsPwrHibernateAllowed();
+
+    [DllImport("powrprof.dll")]
+    [return: MarshalAs(UnmanagedType.U1)]
+    private static extern bool IsPwrSuspendAllowed();
+
     [DllImport("advapi32.dll", SetLastError = true)]
     private static extern bool OpenProcessToken(IntPtr process, uint access, out IntPtr token);
 
@@ -61,6 +71,13 @@
     {
         try
         {
+            // With neither state available the action stays Hibernate, so that its own error is logged.
+            if (action == SchedulePowerAction.Hibernate && !IsPwrHibernateAllowed() && IsPwrSuspendAllowed())
+            {
+                logger.LogWarning("Hibernation is not available on this machine, it is put to sleep instead");
+                action = SchedulePowerAction.Sleep;
+            }
+
             // In the shutdown case the && means ExitWindowsEx is called only once the privilege is
             // enabled. Any other action value does nothing and counts as done, so it is logged as
             // carried out.
